The number getters of JSONObject can return a value that has nothing to do with the one in the table or server answer. A number too large for int comes back from GetInt wrapped, often negative. GetLong gives an unspecified result beyond the range of long, and it can be off by one for large whole numbers written with a decimal point. GetFloat can return infinity or NaN. A number out of range should read as the nearest finite value of the getter's type, NaN should read as 0, and large whole numbers should stay exact. Ordinary values must read as before.

The getters work on the text of a value, because tables may hold numbers either as JSON numbers or as strings. GetLong first tries long.TryParse with NumberStyles.Integer. When that fails, it parses the text as a double and casts the double to long without checking the range. GetInt casts the result of GetLong to int, again without a check, and GetFloat returns whatever float.TryParse produces. Each of these steps can turn a valid number into a different one, and the caller gets no sign that it happened.

The clearest case is GetInt. If a row holds 3000000000, long.TryParse accepts it and GetLong returns it correctly. The cast in GetInt then keeps only the lower 32 bits, so the caller receives -1294967296, assuming the project uses the default unchecked arithmetic. This matters for game values: AwakenData reads its HP through GetInt, while UnitData reads its own through GetLong. A large HP that is fine in one table therefore turns negative in the other.

GetLong has a similar problem one level up. The text 1e19 is not an integer in the sense of NumberStyles.Integer, so it takes the double branch, and 1e19 lies beyond long.MaxValue. C# leaves the result of an unchecked cast from double to long unspecified when the value does not fit, so the number returned may depend on the runtime and the processor. The string NaN takes the same path, because double.TryParse accepts it.

The double branch also loses digits for numbers that do fit. The text 9007199254740993.0 fails the integer parse because of its decimal point. A double cannot represent 9007199254740993, so it rounds to 9007199254740992, and GetLong returns that. The same number without the decimal point takes the integer branch and is exact. Two spellings of one number should not give two results, least of all if the number is an identifier.

I want out-of-range numbers to read as the nearest limit of the type. The other candidate is 0, which the getters already use for a missing key and for text that is not a number. I reject it because it makes a huge value look like an absent one, and an HP of 0 is as wrong as a negative one. Throwing is also a poor fit, since the getters are lenient by design and a single bad cell would then stop a whole table from loading. The nearest limit keeps the sign and comes as close to the written number as the type allows.

For the precision problem I parse the text as decimal before falling back to double. Decimal holds every long exactly and leaves room for fraction digits, and with NumberStyles.Float it accepts the same exponent notation. The cast from decimal to long cuts off the fraction toward zero, as the cast from double does, so 1.5 still gives 1 and -1.5 still gives -1. Unlike the double cast, it throws on overflow, so the range must be compared first. The integer parse stays in front, which means plain whole numbers within the range of long take exactly the same path as now.

Double remains necessary for text that decimal cannot hold, such as 1e30. One detail needs care here: long.MaxValue converted to double rounds up to 2^63, which is itself outside long. The comparison must therefore be greater-or-equal, because a plain greater-than would let 2^63 through to the cast. NaN compares false with everything, so it needs its own test before the range checks, and it reads as 0.

With these rules, 1e19 and 1e30 both give long.MaxValue from GetLong, and -1e30 gives long.MinValue. The text 9007199254740993.0 gives 9007199254740993. GetInt then narrows the long in the same manner, so 3000000000 becomes 2147483647 and -3000000000 becomes -2147483648. Because GetInt builds on GetLong, 1e30 also ends at 2147483647 with no extra handling.

GetFloat needs the same rule for a different reason. On current .NET, float.TryParse succeeds for 1e39 and yields positive infinity, and it accepts the string NaN as well. Either value spreads through any arithmetic that follows, for example on a position or a multiplier. I map the infinities to float.MaxValue and float.MinValue, and NaN to 0. A string that literally says Infinity also becomes float.MaxValue, which is a visible difference; whether any table uses that spelling on purpose still has to be checked. Every finite float passes through untouched.

GetBoolean ends in a test of GetLong against 0, so I also check what it inherits. A number beyond the range of long is non-zero at either limit and reads as true. The string NaN now reliably counts as 0 and so as false, where the result used to depend on the unspecified cast. A fraction such as 0.5 is still cut to 0 and stays false, since truncation is existing behaviour and not part of this problem. The comment at the top of the file should state the truncation and the range rule, because both are part of what a caller can expect.

Tests should pin both limits of int and long, plus the first value beyond each, given once as a JSON number and once as a string. They should also cover 9007199254740993.0, 9223372036854775808, 1e30, -1e30 and NaN for GetLong, and 1e39, -1e39 and NaN for GetFloat. A few ordinary values such as 42, 1.5, -1.5 and 1e3, together with an empty string, guard the results that must not move. One thing is worth checking among the callers: code that stores an unsigned 32-bit pattern, such as a colour, and relies on GetInt to wrap it would now get int.MaxValue and should read it with GetLong instead.

@@ -2,7 +2,9 @@
  * One JSON value of a table row or a server answer, read over System.Text.Json. Getters take a
  * key of this object: a missing key reads as an empty string, 0 or false, and Get gives null.
  * GetString returns a string value as it is and any other value as its JSON text, so tables may
- * hold numbers either way.
+ * hold numbers either way. GetLong and GetInt cut off a fraction. A number beyond the range of the
+ * type a getter returns reads as the nearest finite value of that type; NaN and text that is not a
+ * number read as 0.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -70,31 +72,85 @@
 		return value == null ? string.Empty : value.ToString();
 	}
 
+	/// <summary>
+	/// A whole number is read exactly, also when it is written with a decimal point or an exponent.
+	/// </summary>
 	public long GetLong(string key)
 	{
 		string text = GetString(key);
 		long l;
 		if (long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out l))
 			return l;
+		decimal m;
+		if (decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out m))
+			return ToLong(m);
 		double d;
-		return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out d) ? (long)d : 0;
+		return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out d) ? ToLong(d) : 0;
 	}
 
 	public int GetInt(string key)
 	{
-		return (int)GetLong(key);
+		return ToInt(GetLong(key));
 	}
 
 	public float GetFloat(string key)
 	{
 		float f;
-		return float.TryParse(GetString(key), NumberStyles.Float, CultureInfo.InvariantCulture, out f) ? f : 0f;
+		return float.TryParse(GetString(key), NumberStyles.Float, CultureInfo.InvariantCulture, out f) ? ToFinite(f) : 0f;
 	}
 
 	public bool GetBoolean(string key)
 	{
 		string text = GetString(key);
 		return text == "true" || text == "True" || GetLong(key) != 0;
+	}
+
+	/// <summary>
+	/// Cuts off the fraction. A value outside the range of long gives the nearest limit.
+	/// </summary>
+	static long ToLong(decimal value)
+	{
+		if (value >= long.MaxValue)
+			return long.MaxValue;
+		if (value <= long.MinValue)
+			return long.MinValue;
+		return (long)value;
+	}
+
+	/// <summary>
+	/// The same for numbers too large for decimal. As a double long.MaxValue rounds up to 2^63,
+	/// which no longer fits, so the comparison includes it. NaN gives 0.
+	/// </summary>
+	static long ToLong(double value)
+	{
+		if (double.IsNaN(value))
+			return 0;
+		if (value >= long.MaxValue)
+			return long.MaxValue;
+		if (value <= long.MinValue)
+			return long.MinValue;
+		return (long)value;
+	}
+
+	static int ToInt(long value)
+	{
+		if (value > int.MaxValue)
+			return int.MaxValue;
+		if (value < int.MinValue)
+			return int.MinValue;
+		return (int)value;
+	}
+
+	/// <summary>
+	/// An infinite value gives the largest float of its sign, NaN gives 0.
+	/// </summary>
+	static float ToFinite(float value)
+	{
+		if (float.IsNaN(value))
+			return 0f;
+		if (float.IsPositiveInfinity(value))
+			return float.MaxValue;
+		return float.IsNegativeInfinity(value) ? float.MinValue : value;
 	}
 
 	public override string ToString()
